The film rules lose track of three aerial camera families. When a shot has already been reduced to its family and that family is looked up again, "air street", "air below" and "air three-quarter" all collapse into plain "air". The charge for repeating a camera then misses them, and cuts between different aerial shapes are counted as repeats. A family should always count as itself. Wherever the rules look back at earlier shots, a shot's name and its family should mean the same thing. The families that full shot names get today must not change.

Family turns a shot's name into the camera family it belongs to, and its result is an ordinary string. Nothing marks that string as already reduced, so it is easy to hand it back to Family, and the function ought to survive that. For most families it does: "drone" starts with "drone", "low front" starts with "low front", and "side" has no space and falls through to the first-word rule, which returns it whole.

Three families do not survive it. The name "air long street" gives "air street", but "air street" starts with none of the tested prefixes, because the test wants the word "long" in the middle. It drops to the first-word rule, where the space is at index 3, and comes out as "air". The same happens to "air below" and "air three-quarter". The fourth aerial family, "air crane", is safe only because its prefix and its family happen to be the same text.

This matters because the program does ask twice. FilmMaker fills its recent list with results of Family, and FilmCamera runs every entry of its avoid list through Family again before it prices the candidates; the first list probably feeds the second. FilmMaker also hands SameKindCuts a list it calls families.

In the pricing, the present test is recent.Contains(family), an exact comparison. Take a clear shot named "air long street" in a film that varies its cameras, with an unused family and no excess travel, right after another such shot. The history holds "air" after the second reduction, the candidate's family is "air street", and the two differ. The shot costs its bare Score, as if the band had never seen that camera. With a stable family the history holds "air street", and the cost is Score plus SameAsBefore, which is what the rule intends.

The mistake also runs the other way. A history entry that has decayed to "air" charges any candidate whose family really is "air", meaning an aerial name outside the four special shapes. That shot pays for a repeat it does not make, while the true repeat goes free.

SameKindCuts shows it as a wrong count. Given the full names "air long street" and "air long below", it compares "air street" with "air below" and returns 0. Given the two families instead, it compares "air" with "air" and returns 1, although the cut is between two different shapes. After the change both lists give 0, and two neighbouring "air street" entries still give 1.

The smallest cure would be three more prefix tests, one for each short aerial form. I don't want that, for two reasons. It leaves the property to memory, so the next family whose label differs from its prefix breaks in the same quiet way. A prefix test on "air street" would also claim longer shot names that begin with those words, and today those belong to "air". I want full names to keep the family they have.

So I put the pairs of name start and family into one table, Starts, and let Family ask first whether the text is exactly one of the families in it. If it is, it comes back untouched. Only then are the starts tried, in the same order as the present conditions and with the same StartsWith call, and the first-word rule stays at the end. The exact test reads the same rows as the prefix test, so a new row is covered the moment it is written.

That makes the function stable for every input, not only for the table. A family produced by the first-word rule either has no space or starts with one, so the same rule returns it again, and it cannot match a start that the longer name did not already match. Empty and null names still give "". Among all possible inputs, only the three exact texts "air street", "air below" and "air three-quarter" get a new answer.

The other half is the history that the pricing reads. Both prevFamily and recent are plain strings, and a caller who passes a shot's name there gets no charge and no hint of the mistake. SameKindCuts already reduces both of its sides, so the file is inconsistent about what counts as an earlier camera. With Family stable, the pricing can reduce each history entry too, at no risk to callers who already pass families. I do that in a small private helper, Shown, which KeyRecent asks in place of the exact comparison.

Shown has to keep the edge cases of the exact comparison. A null list means no charge. An empty entry still matches a shot without a name, as the comment above the test says. A null entry matches nothing today, because the candidate's family is never null, but Family would turn it into "" and make it match a nameless shot; so I skip null entries explicitly. Everything that matched before still matches, since a matching entry is itself a family and reduces to itself.

I leave the used dictionary alone. It is looked up by key with TryGetValue, and accepting shot names there would mean adding up several keys instead of recognising one. Its keys remain families, and the comment on KeyRecent should say so plainly, now that the neighbouring argument is more lenient. The comments on prevFamily and recent need the matching correction, because they currently promise only families.

A caller will notice some different films. Where a band has already shown one of the three aerial shapes, showing it again now costs SameAsBefore, or SameAsBeforeTrick in a film that does not vary its cameras, so another shot may win. Counts of repeated cuts can fall where different aerial shapes follow one another. Both are the purpose of the work. The lookup costs a few more string comparisons per history entry, and I expect that to be negligible for lists this short.

A test should pin down that Family applied to its own result gives that result, for one name from each row of the table and for a few first-word names such as "orbit slow". It should also fix the family of each full name, so the table cannot drift from today's answers. For the pricing, the cost of an "air long street" shot should be the same whether the history says "air long street" or "air street", and lower when it says only "air" or holds nothing but a null. SameKindCuts should return the same number for a list of names and for the list of their families.

@@ -40,23 +40,44 @@
 
         public const float PosterFront = 0.4f;
 
-        /// <summary>The camera family a shot's name belongs to: a known prefix, else the name's first word.</summary>
+        /// <summary>The known prefixes: how a shot's name starts, then the family it belongs to. The first row that fits is taken.</summary>
+        private static readonly string[][] Starts =
+        {
+            new[] { "follow high", "drone" },
+            new[] { "drone", "drone" },
+            new[] { "low front", "low front" },
+            new[] { "side track", "side" },
+            new[] { "ground side", "side" },
+            new[] { "wide", "wide" },
+            new[] { "pass", "pass" },
+            new[] { "rail", "rail" },
+            new[] { "air long street", "air street" },
+            new[] { "air long below", "air below" },
+            new[] { "air long three-quarter", "air three-quarter" },
+            new[] { "air crane", "air crane" },
+        };
+
+        /// <summary>Whether the text is exactly one of the families in <see cref="Starts"/>.</summary>
+        private static bool IsFamily(string text)
+        {
+            foreach (string[] start in Starts)
+                if (start[1] == text) return true;
+            return false;
+        }
+
+        /// <summary>The camera family a shot's name belongs to: a known prefix, else the name's first word. A family given in place of a name comes
+        /// back as it is, so asking twice gives the same as asking once.</summary>
         public static string Family(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
-            // The longer prefixes are tested before the first-word rule, so "follow high ..."
+            // A family need not start like the names it stands for: "air street" comes from
+            // "air long street ...", and the first-word rule would cut it down to "air".
+            if (IsFamily(name)) return name;
+            // The known prefixes are tested before the first-word rule, so "follow high ..."
             // counts as "drone" and not "follow", and the four "air ..." shapes stay apart instead
             // of all becoming "air".
-            if (name.StartsWith("follow high") || name.StartsWith("drone")) return "drone";
-            if (name.StartsWith("low front")) return "low front";
-            if (name.StartsWith("side track") || name.StartsWith("ground side")) return "side";
-            if (name.StartsWith("wide")) return "wide";
-            if (name.StartsWith("pass")) return "pass";
-            if (name.StartsWith("rail")) return "rail";
-            if (name.StartsWith("air long street")) return "air street";
-            if (name.StartsWith("air long below")) return "air below";
-            if (name.StartsWith("air long three-quarter")) return "air three-quarter";
-            if (name.StartsWith("air crane")) return "air crane";
+            foreach (string[] start in Starts)
+                if (name.StartsWith(start[0])) return start[1];
             // Any other name's family is its first word, e.g. "orbit slow" is "orbit". A name with
             // no space, or one that starts with a space, is its own family.
             int cut = name.IndexOf(' ');
@@ -74,7 +95,7 @@
         }
 
         /// <summary>The index of the cheapest shot, remembering only the previous shot's family.</summary>
-        /// <param name="prevFamily"><see cref="Family"/> of the previous shot's camera, or none.</param>
+        /// <param name="prevFamily">The previous shot's camera, by its name or its <see cref="Family"/>, or none.</param>
         /// <param name="used">How often each family's camera was used so far, <see cref="PerUse"/>'s price.</param>
         /// <param name="vary">Whether the film varies its cameras.</param>
         public static int Pick(IList<CamSetup> c, string prevFamily, IDictionary<string, int> used, bool vary)
@@ -84,7 +105,8 @@
         }
 
         /// <summary>The index of the cheapest shot; on a tie the earlier one wins.</summary>
-        /// <param name="recent">The families this band has shown so far (<see cref="SameAsBefore"/>).</param>
+        /// <param name="recent">The cameras this band has shown so far, each by its name or its <see cref="Family"/>
+        /// (<see cref="SameAsBefore"/>).</param>
         public static int PickRecent(IList<CamSetup> c, IList<string> recent, IDictionary<string, int> used, bool vary)
         {
             // An empty list returns -1.
@@ -99,13 +121,16 @@
             return best;
         }
 
-        /// <summary>The cost of a shot, given the family of the camera before this one.</summary>
+        /// <summary>The cost of a shot, given the camera before this one.</summary>
+        /// <param name="prevFamily">That camera, by its name or its <see cref="Family"/>, or none.</param>
         public static float Key(CamSetup s, string prevFamily, IDictionary<string, int> used, bool vary)
         {
             return KeyRecent(s, string.IsNullOrEmpty(prevFamily) ? null : new[] { prevFamily }, used, vary);
         }
 
-        /// <summary>The cost of a shot, given every family its band has already shown.</summary>
+        /// <summary>The cost of a shot, given every camera its band has already shown.</summary>
+        /// <param name="recent">Those cameras, each by its name or its <see cref="Family"/>, or null for none.</param>
+        /// <param name="used">How often each family was used so far. The keys are families only, never shot names.</param>
         public static float KeyRecent(CamSetup s, IList<string> recent, IDictionary<string, int> used, bool vary)
         {
             string family = Family(s.name);
@@ -114,7 +139,7 @@
             float key = s.Score + (Clear(s) ? 0f : NotClear);
             // A shot whose name is null or empty has the family "", and "" in the recent list
             // charges it.
-            if (recent != null && recent.Contains(family)) key += vary ? SameAsBefore : SameAsBeforeTrick;
+            if (Shown(recent, family)) key += vary ? SameAsBefore : SameAsBeforeTrick;
             // With vary, a family used 3 times adds 120.
             if (vary && used != null && used.TryGetValue(family, out int n)) key += n * PerUse;
             if (!vary && s.kind == ShotKind.Follow) key += Rescue;
@@ -123,10 +148,25 @@
             return key;
         }
 
-        /// <summary>How many times this list of camera names ran the same family twice in a row.</summary>
+        /// <summary>Whether one of the earlier cameras, each given by its name or its family, is of this family.</summary>
+        private static bool Shown(IList<string> recent, string family)
+        {
+            if (recent == null) return false;
+            foreach (string camera in recent)
+            {
+                // A null entry is no camera at all. Family would make it "", which is the family of
+                // a shot without a name.
+                if (camera != null && Family(camera) == family) return true;
+            }
+            return false;
+        }
+
+        /// <summary>How many times this list of cameras ran the same family twice in a row. Each camera is given by its name or its
+        /// <see cref="Family"/>; the count is the same either way.</summary>
         public static int SameKindCuts(IList<string> cameras)
         {
             int n = 0;
+            // An entry without a name is never counted as a repeat.
             for (int i = 1; i < cameras.Count; i++)
                 if (!string.IsNullOrEmpty(cameras[i]) && Family(cameras[i]) == Family(cameras[i - 1])) n++;
             return n;
